Comparing the two language snapshots only shows text that is new or changed in lang2.json. If a key, a whole language or just a text from lang1.json has gone, or has become empty, the comparison says nothing, so a translation lost by accident goes unnoticed.

We want the same comparison to also list every lost text with its old wording, in a separate removed.json next to diff.json, grouped by key and then language. Old entries that were empty or a dash are not losses. The contents of diff.json must stay exactly as they are.

The comparison walks the languages of the second snapshot and, inside each one, the keys that snapshot holds. Whatever exists only in the first snapshot is therefore never visited, and the comment above the loop says so openly. A second gap sits a little deeper: a new value only gets any further when it is not null or empty, so a text that had wording before and is blank now is passed over too. Both cases are the same event for whoever maintains the translations: wording that was there is gone.

For a tool whose purpose is to show what happened between two snapshots, that silence is misleading. An empty result reads as "nothing changed", while it may equally mean that a language has vanished. Additions and rewordings are also the harmless half; a loss is what someone wants to hear about before the old snapshot is thrown away.

Take a concrete pair. The first snapshot has, under en, the key menu.play with "Play" and menu.quit with "Quit"; the second has only menu.quit, and its value is an empty string. Under the present lines menu.play is never looked at because it is not among the second snapshot's keys, and menu.quit is looked at but stopped by the empty check. The diff comes out without any entry. With the new lines the diff is still without any entry, and removed.json holds menu.play with en "Play" and menu.quit with en "Quit".

The obvious shortcut is to put the losses into diff.json itself, perhaps with an empty value or a marker. I decide against that. The header says the diff has the nesting Translation reads its overrides from, so the file is probably fed back into the game at times. An old wording placed there would look like current text, and a marker would turn into a string that players might see. A separate file keeps diff.json as it is and lets the list of losses carry the old wording, which is the useful thing when somebody wants to restore it.

For the new file I keep the same nesting, key first and then language. That makes a key dropped from every language appear as one group with all its old texts, whereas a text lost in a single language stands out as a group with one entry. It also lets me reuse addKeyToDiff without touching its logic: it copies one key's text out of a language's entries into a result. Only its parameter name, newDataLang, would be wrong when the old entries are passed, so I rename it to sourceLang. The method is private and the arguments are positional, so the existing calls are unaffected.

The losses need their own walk, over the first snapshot this time, so collectRemoved is a separate method and does not get woven into the existing loop. The existing loop is driven by what the second snapshot contains, and bending it to cover both directions would put the contents of diff.json at risk for no gain. The new method asks one question per old text: does the second snapshot still have text for this language and key? The helper hasText answers it, and returns false for a missing language, a missing key and an empty value alike.

Not every old entry is worth listing. The comparison already treats an old text that is empty or a dash as never translated, and reports a key with a dash even when it is unchanged. If the dash placeholder for some key disappears, no wording is lost, so those entries should be skipped. Since that rule is now needed twice, I move it into isUntranslated and let the existing condition call it. The condition keeps its meaning: the new value differs, or the old one is null, empty or a dash.

A text that turns into a dash deserves a deliberate decision. Say en has "Quit" in the first snapshot and "-" in the second. The dash is not empty and differs from "Quit", so diff.json already reports the key with the value "-". Listing it as removed as well would report one event twice, so hasText regards only null or empty as gone. I put that reason in a comment, because using isUntranslated there would look like a natural tidy-up.

A language missing altogether needs no special branch. If the first snapshot has de with menu.play as "Spielen" and the second has no de, hasText is false for every key in it, and each real text lands under its key with de. In the other direction, a language that exists only in the second snapshot is not walked by collectRemoved at all and goes on being handled as new text.

I write removed.json after diff.json, and on every run, even when nothing is lost. Skipping the write for an empty result would leave the list from an earlier comparison in the folder, where it could be mistaken for the current one. Putting it second means the existing output is already in place before the new step starts. The name also stays clear of the lang1.json and lang2.json inputs, so it should not be taken for a snapshot.

For callers nothing changes in the way they ask for a comparison. DiffFiles stays public, static and without parameters, and the debug menu calls it in exactly that form from its button for comparing lang1 and lang2. What a user of that button notices is one additional file. The existing tests look up the private folder field by name, so I leave that field alone and simply combine it with the new file name, as is done for diff.json.

A test should write two small snapshots and pin down both files. The cases that matter are a dropped key, a dropped language, a text that became empty, an old dash or empty entry that disappears and must not be listed, and a text replaced by a dash, which belongs in diff.json only. A pair without losses should still produce a removed.json with no entries. Most important is a check that diff.json carries only the new and changed texts in all of these cases, since that is the promise the separate file exists to keep.

@@ -2,7 +2,9 @@
  * Developer tool that snapshots every language's entries into numbered JSON files in a fixed
  * folder and writes a diff of new or changed text between lang1.json and lang2.json. Snapshots are
  * nested language, then key, then text, while the diff is nested key, then language, then text,
- * the same nesting Translation reads its overrides from.
+ * the same nesting Translation reads its overrides from. Text that lang1.json had and lang2.json
+ * lost is listed in removed.json, nested like the diff but holding the old text. It is kept out of
+ * diff.json so that the diff contains nothing but current text.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
 
             var diff = new Dictionary<string, Dictionary<string, string>>();
 
-            // Only languages present in the second file are walked; keys or languages that exist
-            // only in the first file never reach the diff.
+            // Only languages present in the second file are walked here; keys or languages that
+            // exist only in the first file never reach the diff and are left to collectRemoved.
             foreach (string lang in langData2.Keys)
             {
                 bool hadLanguage = langData1.ContainsKey(lang);
@@ -74,7 +76,8 @@
                 {
                     string newValue = newDataLang[key];
 
-                    // An empty new value is never reported, even if the old one differed.
+                    // An empty new value never reaches the diff, even if the old one differed;
+                    // collectRemoved lists the old text in that case.
                     if (!string.IsNullOrEmpty(newValue))
                     {
                         if (hadLanguage)
@@ -87,7 +90,7 @@
                                 // Unchanged keys are also reported when their old text was empty
                                 // or a dash, the same placeholders Translation.Get treats as
                                 // untranslated.
-                                if (newValue != prevValue || string.IsNullOrEmpty(prevValue) || prevValue == "-")
+                                if (newValue != prevValue || isUntranslated(prevValue))
                                 {
                                     addKeyToDiff(diff, lang, newDataLang, key);
                                 }
@@ -106,9 +109,53 @@
             }
 
             writeToJsonFile(Path.Combine(folder, "diff.json"), diff);
+
+            // Written even when nothing was lost, so a list from an earlier run can't be mistaken
+            // for the current one.
+            var removed = collectRemoved(langData1, langData2);
+            writeToJsonFile(Path.Combine(folder, "removed.json"), removed);
         }
 
-        private static void addKeyToDiff(Dictionary<string, Dictionary<string, string>> diff, string lang, Dictionary<string, string> newDataLang, string key)
+        // Walks the old data, the opposite direction of the diff, and gathers every text that the
+        // new data no longer has.
+        private static Dictionary<string, Dictionary<string, string>> collectRemoved(Dictionary<string, Dictionary<string, string>> oldData, Dictionary<string, Dictionary<string, string>> newData)
+        {
+            var removed = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (string lang in oldData.Keys)
+            {
+                Dictionary<string, string> oldDataLang = oldData[lang];
+                foreach (string key in oldDataLang.Keys)
+                {
+                    // No wording is lost when the old text was only a placeholder.
+                    if (isUntranslated(oldDataLang[key]))
+                    {
+                        continue;
+                    }
+
+                    if (!hasText(newData, lang, key))
+                    {
+                        addKeyToDiff(removed, lang, oldDataLang, key);
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        private static bool hasText(Dictionary<string, Dictionary<string, string>> languageData, string lang, string key)
+        {
+            if (!languageData.ContainsKey(lang) || !languageData[lang].ContainsKey(key))
+            {
+                return false;
+            }
+
+            // A dash still counts as text here, because a text replaced by a dash is already
+            // reported in the diff as a changed value.
+            return !string.IsNullOrEmpty(languageData[lang][key]);
+        }
+
+        private static void addKeyToDiff(Dictionary<string, Dictionary<string, string>> diff, string lang, Dictionary<string, string> sourceLang, string key)
         {
             // Groups by key first, so a key changed in two languages ends up as one inner map
             // holding both language values.
@@ -116,7 +163,12 @@
             {
                 diff.Add(key, new Dictionary<string, string>());
             }
-            diff[key][lang] = newDataLang[key];
+            diff[key][lang] = sourceLang[key];
+        }
+
+        private static bool isUntranslated(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == "-";
         }
     }
 }
